The help message that a help bubble shows always hides itself after five seconds. That is enough for a one-line hint, but longer help texts vanish before anyone can finish reading them. Pages should be able to choose, per bubble, how long the message stays, including keeping it until the reader closes it. Bubbles that ask for nothing special must keep today's five seconds.

The timing of the help message is fixed in the options passed to Snackbar.Add: RequireInteraction is false and VisibleStateDuration is 5000, so every text in TheHtml gets the same five seconds, whether it is one sentence or several paragraphs. The bubble already takes Id as a parameter to say which help it stands for, but the page that places it has no means of saying that this particular help takes longer to read.

I add one integer parameter, HelpDuration, in milliseconds, with 5000 as its initial value. Milliseconds match VisibleStateDuration, so the number passes through without conversion. I considered deriving the time from the length of TheHtml, but that string contains markup, so its length says little about reading time, and it would change the timing of every existing bubble. The page author knows the text, so the choice belongs there. A separate boolean for keeping the message open would allow contradictory pairs, such as a duration together with a request to stay. Letting zero or a negative number mean "stay" keeps it to one setting, and such numbers make no sense as reading times anyway.

In the options callback, staysOpen is true when HelpDuration is zero or less, and it feeds RequireInteraction directly. In that case the message needs a dependable way out, so I also set ShowCloseIcon to true; an application-wide snackbar configuration could otherwise have switched the icon off and left a message that is awkward to dismiss. I leave ShowCloseIcon alone for timed messages, because they go away by themselves and their look should not change. CloseAfterNavigation remains true in both cases, so a message that waits for the reader still does not follow them to another page.

Take a bubble that does not set the parameter: the present lines give RequireInteraction false and a duration of 5000, and the new lines give exactly the same. With HelpDuration at 20000, the message stays for twenty seconds, where today nothing the page passes can move it off five. With HelpDuration at 0, RequireInteraction becomes true, the close icon is shown and VisibleStateDuration is not assigned at all, since a message that waits for interaction does not use it. A value of 1 still counts as a duration and gives a message that barely appears; I do not impose a minimum, as that would only hide a mistake in the page. The value is read when the message is created, so a change to the parameter applies to the next message and not to one already on screen.

A test should capture the options handed to the snackbar service and pin down three cases: the default, with 5000 and no required interaction; a positive value passed through unchanged; and zero together with a negative number, both requiring interaction and showing the close icon. The boundary between 0 and 1 deserves its own check, because that is where the meaning of the number changes.

@@ -41,6 +41,14 @@
     /// For example: "IDocVariablesInExcelformulas"
     /// </summary>
     [Parameter] public string? Id { get; set; }
+
+    /// <summary>
+    /// How long the help message stays on screen, in milliseconds.
+    /// Zero or a negative value keeps it there until the user closes it or navigates away, which
+    /// suits help texts that take a while to read.
+    /// For example: 20000
+    /// </summary>
+    [Parameter] public int HelpDuration { get; set; } = 5000;
 
     /// <summary>
     /// Until OnInitializedAsync finishes, the button shows FriendlyID "0" and a click shows these
@@ -113,10 +121,21 @@
             _snackbar = Snackbar.Add(TheHtml, Severity.Info, options =>
             {
                 options.DuplicatesBehavior = SnackbarDuplicatesBehavior.GlobalDefault;
-                options.RequireInteraction = false;
-                // The duration is in milliseconds, so the message hides itself after 5 seconds;
-                // RequireInteraction false allows that.
-                options.VisibleStateDuration = 5000;
+                // Without a positive duration the message waits for the user instead of hiding
+                // itself.
+                var staysOpen = HelpDuration <= 0;
+                options.RequireInteraction = staysOpen;
+                if (staysOpen)
+                {
+                    // The user has to be able to dismiss the message, so the close icon is shown
+                    // even if the global snackbar configuration turns it off.
+                    options.ShowCloseIcon = true;
+                }
+                else
+                {
+                    // In milliseconds; RequireInteraction false lets the message hide itself.
+                    options.VisibleStateDuration = HelpDuration;
+                }
                 options.CloseAfterNavigation = true;
             }, "help");
         }
